When the OK callback of the confirmation popup throws, the popup stays open. If progress was requested, it also keeps its loading text and IsLoading stays raised, so the user never learns what went wrong.

Callers should be able to opt in to turning the exception into a text for the user. The popup then shows that text, stops loading and stays open for another try or a cancel. A new try starts from the original message again. Callers must be able to decline an exception, which then propagates. Popups that do not opt in behave as today.

PressOk optionally switches the popup into its progress state, awaits OnPressOk and then pops the popup. The progress state consists of two assignments: Message becomes AppResources.LoadingMessage, and IsLoading becomes true. Nothing takes either of them back, because the method assumes that the pop comes next. That assumption fails when the callback throws: the exception leaves PressOk at the await, the pop never runs, and the popup stays open in whatever state it had.

Take a popup with the message "Delete this report?", MustShowProgress set to true and a callback that throws a TimeoutException. Today Message ends up as the loading text and IsLoading stays true, although no work is running any more. Without MustShowProgress the popup still shows "Delete this report?", as if OK had never been pressed. In both cases the user gets no explanation from the popup itself.

A caller can work around this by catching inside its own callback, but a callback that returns normally always closes the popup. Staying open for another try is therefore only possible by throwing, and throwing is exactly the path that leaves the loading state behind. The decision has to be made in PressOk, since that is where both the progress state and the pop live.

I add an optional callback, DescribeFailure, which takes the exception and returns the text to show. A fixed failure text would be simpler, but then the popup would either swallow the exception without anyone seeing it or rethrow it and depend on how the command treats it. Handing the exception over lets the caller log it or choose a text by type. Returning null means that the caller does not recognise the exception, and it is then rethrown with a bare throw, so the stack trace is kept. Changing OnPressOk to return a bool would also express "do not close", but it would break every caller that assigns a Func<Task> today.

With DescribeFailure returning "The server did not answer.", the same TimeoutException now leaves Message at that text and IsLoading at false, and PressOk returns before the pop. Pressing OK again runs the callback once more, and if it succeeds, the popup closes as usual. Cancel needs no change, because it runs its own callback and pops regardless of what happened before.

The retry needs some care with Message. Without progress, the old failure text would otherwise stay on screen during the second attempt and look like a fresh error. PressOk therefore remembers the message it starts with, and after a described failure it puts that message back before doing anything else. In the example, the second press first restores "Delete this report?" and then switches to the loading text. One consequence is that a Message assigned by the caller between the failure and the retry is overwritten. I accept that, because the failure text is meant to come from DescribeFailure.

Existing popups are not affected. ActionPopupService constructs the view model with the hub and the navigator, and the constructor keeps that signature. DescribeFailure is null unless someone assigns it, and the exception filter then does not match, so the exception propagates and the loading state remains as it does now. A declined exception behaves the same way: neither Message nor IsLoading is touched before the rethrow. The comments that say the progress state is never reset, and that a throwing callback always skips the pop by propagating, have to be reworded to cover the new path.

Tests should pin down four cases with a fake navigator. A described failure shows the returned text, clears IsLoading and does not pop. A retry that succeeds pops once, and without progress its callback sees the original message. A null answer lets the same exception out of PressOk, also without a pop. Finally, with DescribeFailure unassigned and MustShowProgress set, a throwing callback still leaves the loading text and IsLoading in place, which protects the current default.

@@ -3,7 +3,9 @@
  * OnPressCancel callbacks. Each command runs its callback and then pops this popup from the
  * navigator. Both callbacks start as no-op completed tasks, so a popup with none assigned simply
  * closes. When MustShowProgress is set, pressing OK shows a loading message and raises IsLoading
- * before the callback is awaited.
+ * before the callback is awaited. When DescribeFailure is set, an exception from the OK callback
+ * can be turned into a message: the popup then shows it, stops loading and stays open, so that the
+ * user can try again or cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     public class ActionPopupViewModel : ViewModelBase
     {
         private readonly INavigator _navigator;
+
+        private string _confirmationMessage;
+        private bool _hasFailed;
 
         public string Message
         {
@@ -56,6 +61,13 @@
         public Func<Task> OnPressCancel { get; set; }
         public Func<Task> OnPressOk { get; set; }
 
+        /// <summary>
+        /// Optional. Receives an exception thrown by OnPressOk and returns the text to show in the
+        /// popup, which then stays open. Return null to decline the exception and let it propagate.
+        /// When this is not set, every exception propagates.
+        /// </summary>
+        public Func<Exception, string> DescribeFailure { get; set; }
+
         public IAsyncCommand PressOkCommand { get; private set; }
         public IAsyncCommand PressCancelCommand { get; private set; }
 
@@ -78,8 +90,17 @@
 
         private async Task PressOk()
         {
+            // A new try starts from the original message, not from the last failure text.
+            if (_hasFailed)
+            {
+                Message = _confirmationMessage;
+                _hasFailed = false;
+            }
+
+            _confirmationMessage = Message;
+
             // The progress state is set before OnPressOk is awaited, so the loading text is
-            // visible while the callback runs. It is not reset afterwards because the popup is
+            // visible while the callback runs. It is not reset on success because the popup is
             // popped next.
             if (MustShowProgress)
             {
@@ -87,8 +108,26 @@
                 IsLoading = true;
             }
 
-            // If the callback throws, the pop below never runs and the popup stays open.
-            await OnPressOk();
+            // If the callback throws, the pop below never runs and the popup stays open. Only a
+            // failure that DescribeFailure has a text for is handled here.
+            try
+            {
+                await OnPressOk();
+            }
+            catch (Exception exception) when (DescribeFailure != null)
+            {
+                var failureMessage = DescribeFailure(exception);
+                if (failureMessage == null)
+                {
+                    throw;
+                }
+
+                Message = failureMessage;
+                IsLoading = false;
+                _hasFailed = true;
+                return;
+            }
+
             await _navigator.PopPopupAsync(this);
         }
     }
